The rules for what happens when the setup download ends (cancelled, failed or completed) are written out twice in full, once for the first start of a download and once for the second start within the same attempt. The two copies are identical today, but any change to a message or to the success signal has to be made in both, and a miss would make the two starts report differently. State that outcome handling once and have both starts use it. Console text, log text and download behaviour must stay exactly as they are.

Both starts of a download attach a lambda to client.DownloadFileCompleted, and the two bodies match statement for statement. Each checks e.Cancelled first, then e.Error, and treats everything else as success. Each writes the same console text, and for cancellation and failure the same log text. Each sets downloadSuccessful only in the last branch and downloadFinished in every case. Only the indentation and the comment above the first one differ.

The cause is simply that the second start repeats the whole setup of the first, handlers included. The progress side does not have this problem: both places attach WebClient_DownloadProgressChanged by name. So the code already has a pattern for a shared handler, and completion is the half that does not follow it. That matters because these lines also decide whether the attempt counts as finished. If someone adjusts one copy and not the other, the second start could behave differently in a path that probably runs rarely and would be noticed late.

I give the completion logic a name in the same style, WebClient_DownloadFileCompleted, and attach it in both places. It needs to be a local function rather than a static method, because it writes downloadSuccessful and downloadFinished, which are locals. A static method would need those two turned into fields or wrapped in some state object, and that is more machinery than two booleans deserve.

Where the function sits is the one real decision. The obvious spot is beside the progress handler, but downloadFinished is declared fresh inside the attempt, and its comment says so. To reach it from further out I would have to move the flag outwards and reset it for each attempt. A completion event arriving late from an earlier client could then mark a newer attempt as finished. Declaring the function directly below the flag keeps the capture the lambdas have now: each attempt has its own flag, and its handler can only touch that one.

I also consider folding the whole start into one helper: the TLS setting, both subscriptions, the start message and the call that begins the transfer. The two starts announce themselves with different texts, "Starting download..." and "Attempting download again...", so the helper would need a parameter for that, and the client as well. That is a bigger reshaping than the duplication calls for. The completion body is the long part that carries decisions, so that is what I share.

One quirk I leave alone on purpose. Both starts subscribe on the same client, so if the first start throws after its subscriptions are in place, the second start adds another completion handler next to the first. A completion event then runs the logic twice. With the named function that is still true, since += with the same method adds a second entry and does not replace the first. Dropping the second subscription would be tempting, but it would change how often messages appear in that case, and this work is meant to leave output untouched.

Take a transfer that ends with an error whose message is "timed out". At present either lambda prints a line break and "Download failed: timed out", logs "Download failed: timed out", leaves downloadSuccessful as it was and sets downloadFinished to true. The shared function takes the same second branch and does the same four things, whichever start attached it.

Take a clean finish, where e.Cancelled is false and e.Error is null. At present the lambda prints "Download completed successfully." after a line break, sets downloadSuccessful to true and then downloadFinished to true, with no log line of its own. The new function keeps that, including the order of the two assignments. A cancelled transfer still hits the first branch even if an error is also set, because the order of the checks does not change.

A lambda gets its parameter types from the event, but a local function has to spell them out. The event passes AsyncCompletedEventArgs, which lives in System.ComponentModel, so the file needs that using directive. The comment explaining that the handler runs on another thread and that the polling loop reads the flags belongs with the logic, so it moves to the function and now says that both starts share it.

The handler stays a local, so a unit test cannot call it directly. What a check should pin down is observable from outside: for cancelled, failed and successful downloads, the exact console and log texts, and that only success ends the retries early. It is also worth confirming that an attempt following a failed one waits for its own completion, since that is what the per-attempt flag protects.

@@ -10,6 +10,7 @@
  * notes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -255,6 +256,30 @@
                     // Fresh for each attempt. The completion handler sets it so the polling loop
                     // below can stop early.
                     bool downloadFinished = false;
+
+                    // Shared by both starts of this attempt. It runs on another thread when the
+                    // download ends and writes downloadSuccessful and downloadFinished, which the
+                    // polling loop reads. Declared here so it captures this attempt's own flag.
+                    void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+                    {
+                        if (e.Cancelled)
+                        {
+                            Console.WriteLine("\nDownload was canceled.");
+                            Log("Download was cancelled by the user.");
+                        }
+                        else if (e.Error != null)
+                        {
+                            Console.WriteLine("\nDownload failed: " + e.Error.Message);
+                            Log("Download failed: " + e.Error.Message);
+                        }
+                        else
+                        {
+                            Console.WriteLine("\nDownload completed successfully.");
+                            downloadSuccessful = true;
+                        }
+                        downloadFinished = true;
+                    }
+
                     // A new client per attempt, so handlers attached in an earlier attempt do not
                     // fire again.
                     using (WebClient client = new WebClient())
@@ -268,28 +293,7 @@
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                             // Set up event handlers for progress and completion
                             client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                            // The handler runs on another thread when the download ends. It writes
-                            // downloadSuccessful and downloadFinished, which the polling loop
-                            // reads.
-                            client.DownloadFileCompleted += (sender, e) =>
-                            {
-                                if (e.Cancelled)
-                                {
-                                    Console.WriteLine("\nDownload was canceled.");
-                                    Log("Download was cancelled by the user.");
-                                }
-                                else if (e.Error != null)
-                                {
-                                    Console.WriteLine("\nDownload failed: " + e.Error.Message);
-                                    Log("Download failed: " + e.Error.Message);
-                                }
-                                else
-                                {
-                                    Console.WriteLine("\nDownload completed successfully.");
-                                    downloadSuccessful = true;
-                                }
-                                downloadFinished = true;
-                            };
+                            client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
 
                             // Start the asynchronous download
                             Console.WriteLine("Starting download...");
@@ -315,25 +319,7 @@
                                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                                 // Set up event handlers for progress and completion
                                 client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                                client.DownloadFileCompleted += (sender, e) =>
-                                {
-                                    if (e.Cancelled)
-                                    {
-                                        Console.WriteLine("\nDownload was canceled.");
-                                        Log("Download was cancelled by the user.");
-                                    }
-                                    else if (e.Error != null)
-                                    {
-                                        Console.WriteLine("\nDownload failed: " + e.Error.Message);
-                                        Log("Download failed: " + e.Error.Message);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("\nDownload completed successfully.");
-                                        downloadSuccessful = true;
-                                    }
-                                    downloadFinished = true;
-                                };
+                                client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
 
                                 // Start the asynchronous download
                                 Console.WriteLine("Attempting download again...");
